ColorToHex produces strings that HexToColor cannot read back when a colour channel lies outside 0..1, as HDR or computed colours often do. Out-of-range channels should be clamped so the output is always eight hex digits and the round trip stays safe.

ColorToHex scales each channel by 255, rounds it with Mathf.RoundToInt and formats it with X2. X2 only sets a minimum width, so a value above 255 comes out as three digits. A negative value is worse: the int is formatted as two's complement, giving eight digits of its own. HexToColor then cuts the string into fixed two-character slices and reads the wrong bytes without complaining. The existing comment even admits that 1.2 gives 306, but the layout promised in the header then no longer holds.

Take Color(1.2, 0, 0, 1). Today r becomes 306, and the result is "1320000FF", which is nine characters. HexToColor reads it as 0x13, 0x20, 0x00, 0x0F, which gives a dark, mostly transparent colour instead of opaque red. With r = -0.2, RoundToInt gives -51, which formats as "FFFFFFCD". That one channel fills all four slices, so the colour reads back as white with alpha 0xCD rather than fully opaque. After clamping, the first case gives "FF0000FF" and the second gives "000000FF" for an otherwise black opaque colour.

I clamp the float with Mathf.Clamp01 before scaling, instead of clamping the rounded int. This keeps each line a single expression and uses the same Mathf the method already calls. Making HexToColor tolerate odd lengths is not an option: a nine-digit string cannot be split unambiguously, so the encoder is the place to fix it. In-range colours get exactly the same output as before, because Clamp01 leaves values in 0..1 untouched. The "FF8000FF" example in the comment still holds, and any stored strings produced from normal colours keep their value. NaN still passes through Clamp01 unchanged, so that case is not covered here.

Both the comment inside ColorToHex and the header describe the old unclamped behaviour, so both need rewording to state the clamping. A test should pin down the two out-of-range examples above. It should also check that a round trip through HexToColor for an in-range colour stays within 1/255 on every channel, and that every ColorToHex result has length 8.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for converting between colours and hex, making reflection-based deep copies, and
- * running simple checks on text input. ColorToHex and HexToColor use the same RRGGBBAA layout, so
- * each reverses the other up to rounding to steps of 1/255.
+ * running simple checks on text input. ColorToHex and HexToColor use the same RRGGBBAA layout.
+ * ColorToHex clamps each channel to 0..1 first, so its output is always eight hex digits, and
+ * HexToColor reverses it up to rounding to steps of 1/255 for colours whose channels lie in 0..1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     /// <returns></returns>
     public static string ColorToHex(Color color)
     {
-        // Each channel is scaled to 0..255 and rounded. Example: r=1, g=0.5, b=0, a=1 gives 255,
-        // 128, 0, 255, which formats as "FF8000FF". Channels outside 0..1 are not clamped, so 1.2
-        // gives 306 and three hex digits.
-        int r = Mathf.RoundToInt(color.r * 255);
-        int g = Mathf.RoundToInt(color.g * 255);
-        int b = Mathf.RoundToInt(color.b * 255);
-        int a = Mathf.RoundToInt(color.a * 255);
+        // Each channel is clamped to 0..1, scaled to 0..255 and rounded, so it always formats as
+        // exactly two hex digits. Example: r=1, g=0.5, b=0, a=1 gives 255, 128, 0, 255, which
+        // formats as "FF8000FF". An HDR value such as 1.2 gives "FF" and a negative value gives
+        // "00", so the result keeps the eight digits HexToColor expects.
+        int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255);
+        int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255);
+        int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255);
+        int a = Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255);
         return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
     }
 
